The GST helpers return whatever the raw arithmetic yields, so splitting a GST inclusive 100 at a rate of 0.10 gives a long run of decimals for both the ex amount and the tax. Anyone who needs money amounts has to round each figure separately, and the rounded ex and tax may then not add up to the rounded inc amount. Callers should be able to ask each of the four price and tax calculations for a given number of decimal places, with midpoints rounding away from zero and ex plus GST always equal to inc. Existing calls must keep their unrounded results.

The four calculations here are pure arithmetic. GetGSTExPrice divides by one plus the applied rate, GetGSTIncPrice multiplies by it, GetGSTOnExPrice multiplies by the rate alone, and GetGSTOnIncPrice chains the ex calculation into the tax one. None of them rounds, and none offers a way to ask for it. For an inc amount of 110 at 0.10 that is invisible, because the division comes out at exactly 100, but most real prices are not so kind.

Take 100 inclusive at 0.10. GetGSTExPrice gives 90.909090 and so on to the limit of decimal precision, and GetGSTOnIncPrice gives 9.090909 and so on. Neither can be printed or paid as it stands. A caller who wants cents has to round both results, and has to pick a midpoint rule each time. Math.Round without a mode uses banker's rounding, which is easy to pick up by accident and is probably not what someone checking an invoice by hand expects.

The more awkward part is that rounding the two halves independently does not always preserve the total. With 0.03 inclusive at a rate of 0.20, the ex amount is exactly 0.025 and the tax exactly 0.005. Rounding both away from zero gives 0.03 and 0.01, which sum to 0.04. Banker's rounding gives 0.02 and 0.00, which sum to 0.02. Neither matches the 0.03 that was charged. No caller can fix that by choosing a better mode, since the two halves have to be derived together, and this class is the one place that knows how they relate.

So I want a rounded form of each of the four calculations, with one rule behind all of them: the inc and ex amounts are rounded, and the tax is the difference between the two. For 100 at 0.10 and two places that gives 90.91 ex and 100 minus 90.91, so 9.09 tax. For 0.03 at 0.20 it gives 0.03 ex and 0.00 tax, which still adds up to 0.03. The tax on such a tiny amount is half a cent, so one side has to absorb it, and keeping the total right matters more.

The same rule applies when starting from an ex amount. If that amount is already at the requested precision, the difference is simply the rounded tax: 33.33 at 0.10 has an inc amount of 36.663, which rounds to 36.66, and the tax is 3.33. If the ex amount carries extra digits, the result can differ by a cent from rounding the tax directly. An ex amount of 0.044 at 0.10 has raw tax of 0.0044, yet the rounded figures are 0.05 inc and 0.04 ex, so the tax comes out as 0.01. That is deliberate, because the three rounded figures shown side by side then agree, and the doc comments on the two tax methods say how the figure is formed.

For the shape of the option, the obvious alternative is another optional argument on the existing methods, next to taxableObject. I prefer separate overloads with a required decimals argument placed before the optional object. A caller can then write a price with just the number of places, or add the object after it, and the existing signatures stay exactly as they are. Nothing becomes ambiguous: a call with no places cannot bind to an overload that requires an int, and an ITaxableObject does not convert to one.

Leaving the existing methods alone matters because they already have users. SaleCommission computes its submitted and paid inc amounts through GetGSTIncPrice with itself as the object, and VendorServiceCommission does the same for its paid amount. Silently rounding those would change figures that people may already be reconciling against. Those calls keep binding to the same methods and keep getting the full-precision results; moving any of them to rounded amounts is a separate decision.

The rounding itself sits in one small private helper using MidpointRounding.AwayFromZero, so the rule is stated once. Away from zero is symmetric, which suits refunds: minus 100 at 0.10 gives minus 90.91 and minus 9.09, the mirror image of the sale. A plain floor-and-add-half approach would lose that. It needs the System namespace for Math, hence the extra using directive.

I leave the range of decimals to Math.Round, which accepts 0 to 28 for decimal and throws ArgumentOutOfRangeException otherwise. A second check here would only repeat that. The rate also needs no new handling: the overloads pass the object through to the unrounded methods, so AppliedTaxRate still picks the object's TaxRate when there is one and CurrentGSTRate when there is none.

A test should use an object with a fixed TaxRate so that it does not depend on the system setting. It should pin 100 at 0.10 to 90.91 and 9.09, the 0.03 at 0.20 case to 0.03 and 0.00, and a negative amount to the mirrored values. A loop over a range of cent amounts asserting that rounded ex plus rounded tax equals the inc amount would guard the rule itself, and one assertion that the call without decimals still returns the unrounded quotient would guard existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Expand.Data;
 using Expand.Data.Objects;
@@ -22,6 +23,19 @@
 	}
 
 	/// <summary>
+	/// Calculate the GST ex price from a GST Inclusive price, rounded to a number of decimal places.
+	/// </summary>
+	/// <param name="incGSTPrice">An amount that includes GST.</param>
+	/// <param name="decimals">The number of decimal places in the result.</param>
+	/// <param name="taxableObject">Optional TaxableObject to get GST rate from.</param>
+	/// <returns>The rounded ex GST amount.</returns>
+	public static decimal GetGSTExPrice(this decimal incGSTPrice, int decimals, ITaxableObject taxableObject=null)
+	{
+		// Example: 100 at 0.10 to 2 places gives 90.91.
+		return RoundAmount(GetGSTExPrice(incGSTPrice, taxableObject), decimals);
+	}
+
+	/// <summary>
 	/// Calculate the GST inc price from a GST excluive price
 	/// </summary>
 	/// <param name="exGSTPrice">an amount that excludes GST.</param>
@@ -31,6 +45,19 @@
 	{
 		// Example: 100 at 0.10 gives 110.
 		return exGSTPrice * (decimal.One + taxableObject.AppliedTaxRate());
+	}
+
+	/// <summary>
+	/// Calculate the GST inc price from a GST exclusive price, rounded to a number of decimal places.
+	/// </summary>
+	/// <param name="exGSTPrice">An amount that excludes GST.</param>
+	/// <param name="decimals">The number of decimal places in the result.</param>
+	/// <param name="taxableObject">Optional TaxableObject to get GST rate from.</param>
+	/// <returns>The rounded inc GST amount.</returns>
+	public static decimal GetGSTIncPrice(this decimal exGSTPrice, int decimals, ITaxableObject taxableObject=null)
+	{
+		// Example: 33.33 at 0.10 to 2 places gives 36.66.
+		return RoundAmount(GetGSTIncPrice(exGSTPrice, taxableObject), decimals);
 	}
 
 	/// <summary>
@@ -54,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Determine the GST amount on an Ex amount, as the rounded inc amount less the rounded ex amount.
+	/// </summary>
+	/// <param name="exGSTPrice">An amount that excludes GST.</param>
+	/// <param name="decimals">The number of decimal places in the result.</param>
+	/// <param name="taxableObject">Optional TaxableObject to get GST rate from.</param>
+	/// <returns>The rounded GST amount.</returns>
+	public static decimal GetGSTOnExPrice(this decimal exGSTPrice, int decimals, ITaxableObject taxableObject=null)
+	{
+		// Example: 33.33 at 0.10 to 2 places gives 36.66 inc, then 3.33 tax.
+		return GetGSTIncPrice(exGSTPrice, decimals, taxableObject) - RoundAmount(exGSTPrice, decimals);
+	}
+
+	/// <summary>
 	/// Determin the GST amount on an Inc amount.
 	/// </summary>
 	/// <param name="incGSTPrice">An amount that includes GST.</param>
@@ -63,6 +103,19 @@
 	{
 		// Example: 110 inc at 0.10 gives 100 ex, then 10 tax.
 		return GetGSTOnExPrice(GetGSTExPrice(incGSTPrice, taxableObject), taxableObject);
+	}
+
+	/// <summary>
+	/// Determine the GST amount on an Inc amount, as the rounded inc amount less the rounded ex amount.
+	/// </summary>
+	/// <param name="incGSTPrice">An amount that includes GST.</param>
+	/// <param name="decimals">The number of decimal places in the result.</param>
+	/// <param name="taxableObject">Optional TaxableObject to get GST rate from.</param>
+	/// <returns>The rounded GST amount.</returns>
+	public static decimal GetGSTOnIncPrice(this decimal incGSTPrice, int decimals, ITaxableObject taxableObject=null)
+	{
+		// Example: 100 inc at 0.10 to 2 places gives 90.91 ex, then 9.09 tax.
+		return RoundAmount(incGSTPrice, decimals) - GetGSTExPrice(incGSTPrice, decimals, taxableObject);
 	}
 
 	/// <summary>
@@ -86,6 +139,14 @@
 		return taxableObject != null ? taxableObject.TaxRate : CurrentGSTRate();
 	}
 
+	/// <summary>
+	/// Round an amount, with midpoints going away from zero so that refunds mirror sales.
+	/// </summary>
+	private static decimal RoundAmount(decimal amount, int decimals)
+	{
+		return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+	}
+
 	private static decimal CachedGSTRate = decimal.MinValue;
 }
 } // namespace Expand.Extensions
